The division menu on the matching screen lists every division, but nothing shows which one the line has now. A user must remember or guess it before choosing, and can easily set a division that is already in place. Mark the current division when the menu opens, including "None" where no division is set. If the line and its accounts disagree, mark nothing.

DivisionMenu_OnLoaded builds one MenuItem per entry in viewModel.Divisions, giving each a header, a click handler and the division as DataContext. It never looks at the line the menu was opened for, so every menu comes out the same. With divisions None (Id 0), North (Id 3, code N1) and South (Id 4, code S1), a line already on North gets the items "None", "North (N1)" and "South (S1)", with nothing to tell them apart. The information is within reach: the menu's DataContext should be the Sorting, which leads to the line and its DivisionId.

WPF already has the right visual for this. Setting IsChecked on a MenuItem draws the tick, and because I leave IsCheckable at its default of false, clicking an item does not toggle anything by itself. I prefer that to changing the header text, since the headers stay exactly as they are and the tick is what people expect in a menu. The items are rebuilt on every load, so the tick is worked out afresh each time and I need no code to move it after a choice.

The less obvious part is what counts as current. The click handler saves the line and then bulk updates line.OwnedAccounts, so a division belongs to the accounts as well as to the line. An account could probably be given another division elsewhere, and a tick based on the line alone would then mislead. I therefore tick a division only when the line and every owned account carry it. For a line with DivisionId 3 whose accounts are all 3, North is ticked; if one account is 4, nothing is ticked. A line with no accounts goes by its own value.

"None" needs care because its Id is 0 while an unset division is null. Treating null as 0 in the comparison makes "None" ticked for a line with null and accounts with null, and it copes with a stored 0 too. Sortings that are not a RegularHeader get no tick, which follows the rule the click handler should be applying; that is worth a quick check. Since this runs while a menu is opening, where a failure would be new, I also return false when the line or its account list is missing. The line's own id is compared first, so the accounts are normally walked only for the one division that matches.

The control is created with its parameterless constructor by the main window, and nothing changes there. A test should pin down the matching line, the mixed accounts, the null case for "None", the empty account list and a sorting of another type, and should confirm that the headers are unchanged. One thing to check by hand is that the menu's DataContext is already set when Loaded fires; if it were not, the menu would simply open without a tick, as it does today.

@@ -89,12 +89,15 @@
             if (menu == null) { return; }
             menu.Items.Clear();
 
+            var sort = menu.DataContext as Sorting;
             foreach (var division in viewModel.Divisions)
             {
                 var item = new MenuItem();
                 item.Header = division.Id == 0 ? "None" : division.Name + " (" + division.Code + ")";
                 item.Click += DivisionSet_Click;
                 item.DataContext = division;
+                // Only the tick is wanted. IsCheckable stays false, so a click does not toggle it.
+                item.IsChecked = IsCurrentDivision(sort, division);
                 menu.Items.Add(item);
             }
         }
@@ -133,6 +136,25 @@
             lineRepo.Save(line);
             var accountRepo = new AccountsRepository();
             accountRepo.BulkUpdate(line.OwnedAccounts);
+        }
+
+        /// <summary>
+        /// True when the sorting's line and all of its owned accounts carry the given division.
+        /// Accounts that differ from the line make this false for every division, so a mixed line
+        /// shows no tick. Only RegularHeader lines qualify, as in DivisionSet_Click.
+        /// </summary>
+        private static bool IsCurrentDivision(Sorting sort, Division division)
+        {
+            if (sort?.Type != LineType.RegularHeader) { return false; }
+
+            var line = sort.Line;
+            if (line?.OwnedAccounts == null) { return false; }
+
+            // An unset division is stored as null, while the "None" entry has Id 0.
+            if ((line.DivisionId ?? 0) != division.Id) { return false; }
+
+            // A line without accounts is judged by its own division alone.
+            return line.OwnedAccounts.All(a => (a.DivisionId ?? 0) == division.Id);
         }
     }
 
